Paging through received records only works by clicking the four navigation buttons, so looking through a few hundred records means clicking over and over. PageUp, PageDown and Ctrl+Home/Ctrl+End do nothing useful for the pages, because they only move the cursor inside the grid. These keys should page the record view exactly as the buttons do. They should follow the same rules, so they do nothing while a transfer has the buttons disabled. A user also has no way to find the shortcuts, so each navigation button should name its key in the current language.

Paging in this form is driven by four click handlers: ButtonHome_Click, ButtonPre_Click, ButtonNext_Click and ButtonEnd_Click. Each one parses the "current/total" text of PageValue, calls setRecordData for the target page and writes the label back. Nothing else in the form triggers them, so the mouse is the only way to change page. The grid shows PageSize rows, which is 10. A store with a few hundred records therefore means dozens of clicks on ButtonNext to walk through it.

The keys a user would naturally try are PageUp, PageDown, Ctrl+Home and Ctrl+End. Today nothing in the form intercepts them. When the grid has focus, they probably fall through to the DataGridView's own key handling. With at most ten rows on screen, that only moves the current cell within the visible page. Take a label reading "2/5". Pressing PageDown today leaves the label at "2/5" and draws nothing new; at most the selected cell jumps to the last row.

I want these keys to behave exactly like the buttons. The simplest faithful way is to call the existing click handlers rather than duplicate their label arithmetic. The handlers already contain every guard: the TryParse calls, the "current > 1" and "current < total" checks, and the recordStore.HasRecords test. A second copy of that logic would drift from the first. I use a small RunNavigation helper. It takes the button as a Control and the handler as an EventHandler, and invokes the handler with the button as sender and EventArgs.Empty. The handlers have the standard (object, EventArgs) signature, so the method groups convert directly.

I considered calling PerformClick on the buttons instead. It would also respect the enabled state, but it does not exist on Control. Taking a Control keeps the helper independent of the exact type the designer gave these members. The enabled check is the important part. ButtonAllData_Click disables ButtonHome, ButtonNext, ButtonPre and ButtonEnd while records stream in, and SetReceiveFinishedState enables them again afterwards. Because the helper returns false whenever the button is disabled or hidden, the shortcuts are off during a transfer by the same mechanism as the buttons. Nothing extra has to be kept in sync.

The hook is an override of ProcessCmdKey. It sees keys before the focused control handles them. That matters here because the grid usually holds focus and would otherwise consume PageUp and PageDown itself. An alternative is KeyPreview plus a KeyDown handler on the form. That would change a designer-level setting and would still race the grid's own processing, so I prefer the override. When the key is not one of the four, or its button is not usable, the override falls through to base.ProcessCmdKey. Every other key behaves exactly as before.

There is one place where stealing the key would be wrong: a grid cell in edit mode. There, Home and End and friends belong to the text editor. The override therefore checks dataGridView1.IsCurrentCellInEditMode first and leaves the key alone in that case.

I accept one deliberate trade-off. Ctrl+Home and Ctrl+End normally move to the first or last cell of the grid, and on a 10-row page that is of little value. With an enabled ButtonHome or ButtonEnd, those chords now change page instead.

When a handler has nothing to do, as with PageDown on "5/5", the key is still reported as handled. The grid cursor then does not jump unexpectedly at the boundary, and the label stays "5/5", just as clicking ButtonNext would leave it.

Worked examples under the new code use the label "2/5" with enough records stored. PageDown goes through ButtonNext_Click: setRecordData(3) runs and the label becomes "3/5". PageUp draws page 1 and gives "1/5". Ctrl+End draws page 5 and gives "5/5". Ctrl+Home draws page 1 and gives "1/5". During a transfer started by ButtonAllData_Click, ButtonNext.Enabled is false. PageDown then returns false from RunNavigation, base.ProcessCmdKey runs, and the grid gets the key as it does today.

Discoverability is the second half of the request. The form has no menu to list shortcuts, so the natural place is a tooltip on each navigation button. I hold one ToolTip in a readonly field with an initialiser. Field initialisers run before either constructor body, so the tooltip exists by the time the constructors call InitializeLanguage and, through it, ApplyLanguage.

The tooltip texts must follow the language toggle. ApplyLanguage is the single place every language change passes through: the constructors, Form1_VisibleChanged and LanguageLabel_Click all reach it. I set the texts there, from its isEnglish argument, in a separate UpdateNavigationToolTips method. They go before the ApplyGridHeaders step, so the comment saying grid headers are restored last stays true.

The texts are hard-coded in both languages, for example "Next page (PageDown)" and "下一页 (PageDown)". That is the same pattern the file already uses for "Disconnect"/"断开并返回" and the port label. It avoids depending on resource keys that may not exist in LanguageManager. LanguageManager.ApplyLanguageToForm runs again in Form1_Load, but it works on controls, and a ToolTip is a component rather than a control. It should therefore leave the tooltip texts alone, though that is probably worth confirming against LanguageManager.

The ToolTip should be released with the form. Form1_FormClosed is only wired up in the shared-session constructor. Hooking it in standalone mode would also unhook OnApplicationExit and change when the language setting is saved, which I do not want. Instead, Form1_Load, which runs in both modes, subscribes a small lambda to FormClosed that disposes the tooltip. After close, nothing calls ApplyLanguage any more, and Form1_VisibleChanged returns early when the form is not visible. SwitchToSunnyMode only hides the form, so the tooltip correctly survives that.

The header comment of the file describes how paging state lives in the label and which handlers read it. I extend it with one sentence saying the keyboard shortcuts reuse those same handlers, so the description of the paging state stays accurate. No caller-facing names change. Both constructors keep their signatures, so the session-based construction used by the program's entry point is unaffected, and the label texts DeviceNameValue and DeviceVersionValue are untouched.

A test should pin down several things. With records loaded and the label at "2/5", PageDown yields "3/5" and Ctrl+End yields "5/5". With ButtonNext disabled, PageDown leaves the label unchanged and is not reported as handled. With a cell in edit mode, PageUp is not intercepted. After the language toggle, the tooltip on ButtonPre reads "上一页 (PageUp)" in Chinese and "Previous page (PageUp)" in English.

@@ -5,7 +5,8 @@
  * shared DeviceSession, it reuses the session's store and transport and gets packets from session
  * events instead. The presenter calls back through the IMainView members to fill the grid, labels
  * and page counter. The page-counter label's "current/total" text is the paging state that the
- * navigation handlers read and rewrite.
+ * navigation handlers read and rewrite. PageUp/PageDown and Ctrl+Home/Ctrl+End call the same
+ * navigation handlers as the paging buttons, and only while the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// SwitchToSunnyMode then refuses to switch.
         /// </summary>
         private readonly bool allowSunnySwitch = true;
+        /// <summary>
+        /// Names the paging shortcut on each navigation button; the texts follow the current
+        /// language and are rewritten by ApplyLanguage.
+        /// </summary>
+        private readonly ToolTip navigationToolTip = new ToolTip();
 
         //添加设备管理的监听
         private const int WM_DEVICECHANGE = 0x219;
@@ -153,6 +159,8 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             LanguageManager.ApplyLanguageToForm(this);
+            // Released with the form in both modes; hiding the form keeps it.
+            this.FormClosed += (s, ev) => navigationToolTip.Dispose();
             if (sharedSession != null && sharedSession.IsOpen)
             {
                 currentPortName = sharedSession.PortName;
@@ -331,6 +339,52 @@
         }
 
         /// <summary>
+        /// Page navigation from the keyboard: PageUp and PageDown step one page, Ctrl+Home and
+        /// Ctrl+End jump to the first and last page. A key is only taken when its button is
+        /// enabled, so the shortcuts stay off while records are being received.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are left to a grid cell being edited so they keep their usual meaning there.
+            if (!dataGridView1.IsCurrentCellInEditMode && TryHandleNavigationKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryHandleNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return RunNavigation(ButtonPre, ButtonPre_Click);
+                case Keys.PageDown:
+                    return RunNavigation(ButtonNext, ButtonNext_Click);
+                case Keys.Control | Keys.Home:
+                    return RunNavigation(ButtonHome, ButtonHome_Click);
+                case Keys.Control | Keys.End:
+                    return RunNavigation(ButtonEnd, ButtonEnd_Click);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a navigation handler as if its button were clicked; returns false when the button
+        /// is disabled or hidden so the key goes on to normal processing.
+        /// </summary>
+        private bool RunNavigation(Control button, EventHandler handler)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Raised by SerialPort on a worker thread, so any UI work below goes through PostToUi.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -1210,9 +1264,22 @@
                 ButtonDisCon.Text = isEnglish ? "Disconnect" : "断开并返回";
                 UpdatePortInfoLabel();
             }
+            UpdateNavigationToolTips(isEnglish);
             // Grid headers come from the table head, not from resources, so they are restored
             // last.
             ApplyGridHeaders();
+        }
+
+        /// <summary>
+        /// Names each navigation button and its shortcut in the current language, for example
+        /// "Next page (PageDown)" or "下一页 (PageDown)".
+        /// </summary>
+        private void UpdateNavigationToolTips(bool isEnglish)
+        {
+            navigationToolTip.SetToolTip(ButtonHome, isEnglish ? "First page (Ctrl+Home)" : "首页 (Ctrl+Home)");
+            navigationToolTip.SetToolTip(ButtonPre, isEnglish ? "Previous page (PageUp)" : "上一页 (PageUp)");
+            navigationToolTip.SetToolTip(ButtonNext, isEnglish ? "Next page (PageDown)" : "下一页 (PageDown)");
+            navigationToolTip.SetToolTip(ButtonEnd, isEnglish ? "Last page (Ctrl+End)" : "末页 (Ctrl+End)");
         }
 
         /// <summary>
